The note editor decides whether an order is read-only only once, while its view is being built. If the order stops being editable while the screen is open, the field and buttons stay active and Accept still overwrites the note of an order that should be closed to changes.

Accept must never write to an order that is no longer editable. In that case the user should stay on the screen and see it as any read-only order appears: the stored note, disabled, without buttons, with unsaved text dropped. The same should happen on returning to the screen. Editable orders must behave as today.

The screen has one rule about read-only orders: the note is displayed disabled and both buttons are gone. The code applies it with a single `vm.Editable()` test in `OnCreateView`, and the comment there claims that hiding the buttons means a read-only order's note cannot be written from here. That claim holds only for an order that is already read-only when the view is built.

The order is not private to this screen. The summary on `vm` says it is shared through `Globals` and that Accept writes into its `Pedido` directly. Something else holding the same object can therefore change its state while the user is typing. A background synchronisation that closes the order is the likely case, though which code does that still has to be checked. Once it happens, the buttons are still visible, and `BtnAceptar_Click` assigns `vm.Pedido.Nota` without asking anything.

Take an order whose stored note is "llamar antes". The user opens it while it is editable, types "  dejar en porteria ", and meanwhile the order becomes read-only. With the present lines, Accept stores "dejar en porteria" and goes back, so a closed order has a new note and nobody is told. With the new lines, Accept sees that `vm.Editable()` is false, leaves "llamar antes" in the order, puts that text back in the field, disables it, hides both buttons and stays on the screen. If the order is still editable, the same typing stores "dejar en porteria" and goes back, exactly as now.

The check that really protects the data has to sit in the Accept handler, immediately before the assignment, because that is the only write. Checking anywhere earlier only narrows the window. Both the test and the assignment run in the same click handler, so nothing else on the UI thread can come between them. A change made from another thread in that instant could still slip through, but closing that gap would need cooperation from the view model, and it is far smaller than the whole time the screen is open.

I also want the screen to tell the truth when the user comes back to it after leaving the app in the background, since that is when the state is most likely to have moved on. `OnResume` is the natural place, as it runs after the view exists and each time the screen becomes active again. It also runs after Android restores saved view state, which can put previously typed text back into an `EditText` once `OnCreateView` has finished. For an order that has become read-only, reloading the note at that point prevents stale typing from appearing as if it were the stored note.

The three places need the same result, so I move the disabling and hiding into one private method, `BloquearEdicion`, and have it reload `vm.Pedido.Nota` as well. The reload matters: disabling the field while leaving the user's unsaved text in it would display words the order does not contain. For an order that is read-only from the start, the header says the field already holds its note, so setting it again changes nothing visible. Calling the method twice in a row is harmless for the same reason.

The alternative the code suggests is to have Accept simply call `GoBack` without saving. I reject it because that is indistinguishable from a successful save: the user would believe the note was stored. Staying put with the stored note displayed and the buttons gone at least makes the refusal visible. A short message would be friendlier, but the wording belongs in the string resources rather than as a literal in this class, and it can be added separately. The cost is that the unsaved text is lost, which I accept because the order can no longer take it.

I keep the locking one-way. If the order turned editable again while the screen is open, the field would stay locked until the view is rebuilt. Switching both ways would mean forcing `Enabled` and `Visibility` on for editable orders, whereas today those come from the layout and are left alone. Cancel needs no check, since it only goes back and never touches the order. The caller, which opens this screen through `ShowFragment<PedidoEdicionNotas>()`, is unaffected because no public signature it relies on changes.

`Editable()` is now asked more often: again on each resume and on each Accept. I expect it to be a plain question about the order's state without side effects, and its present use as a condition fits that, but it should be confirmed. The header and the `vm` summary also need to say that the state can change while the screen is open, and the comment about hidden buttons has to stop promising more than it delivers.

A test should open an editable order, type something, make the order read-only, press Accept, and assert that `Nota` is unchanged, that the field holds the stored note and is disabled, that both buttons are `Gone`, and that no navigation happens. A second should make the order read-only between pause and resume and expect the same screen. A third should keep the order editable through pause and resume, check that the typed text survives, and confirm that Accept still stores it trimmed and goes back, including an empty text clearing the note.

@@ -3,6 +3,9 @@
  * Globals.PedidoActual, and OnCreateView loads its Nota into the field, so Inicializar must run
  * first. A read-only order shows the note disabled and without buttons. Accept stores the trimmed
  * note and returns to the previous screen; cancel returns without changing it.
+ * The order can stop being editable while the screen is open, so this is looked at again on
+ * resume and on Accept. In that case nothing is stored, the unsaved text is dropped and the
+ * screen stays open showing the order as read-only.
  */
 using System;
 
@@ -23,6 +26,8 @@
     {
         /// <summary>
         /// Order view model shared through Globals; Accept writes into its Pedido directly.
+        /// Being shared, its state can change while this screen is open, so the result of
+        /// Editable() must not be kept from one moment to another.
         /// </summary>
         PedidoVM vm;
 
@@ -66,16 +71,30 @@
             btnCancelar.Click += BtnCancelar_Click;
 
 
-            // Hiding both buttons means a read-only order's note cannot be written from here.
+            // Covers only an order that is read-only already; OnResume and Accept check again.
             if (!vm.Editable())
             {
-                txtNotas.Enabled = false;
-                btnAceptar.Visibility = ViewStates.Gone;
-                btnCancelar.Visibility = ViewStates.Gone;
+                BloquearEdicion();
             }
 
             
             return rootView;
+        }
+
+        /// <summary>
+        /// Checks the order again each time the screen becomes active, since it may have
+        /// stopped being editable in the meantime. An order that is still editable keeps
+        /// the text typed so far.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Runs after the saved view state is restored, so old unsaved text is replaced too.
+            if (!vm.Editable())
+            {
+                BloquearEdicion();
+            }
         }
 
         /// <summary>
@@ -86,12 +105,34 @@
             MainActivity.Main.GoBack();
         }
 
+        /// <summary>
+        /// Stores the note and returns, unless the order is no longer editable.
+        /// </summary>
         private void BtnAceptar_Click(object sender, System.EventArgs e)
         {
+            // Does not go back here: that would look the same as a note that was stored.
+            if (!vm.Editable())
+            {
+                BloquearEdicion();
+                return;
+            }
+
             // Trims before storing: "  llamar antes " becomes "llamar antes". Any text is
             // accepted, empty included, which clears the note.
             vm.Pedido.Nota = txtNotas.Text.Trim();
             MainActivity.Main.GoBack();
         }
+
+        /// <summary>
+        /// Shows the order as read-only: its stored note, disabled and without buttons.
+        /// </summary>
+        private void BloquearEdicion()
+        {
+            // Unsaved text must not be left looking like the note of the order.
+            txtNotas.Text = vm.Pedido.Nota;
+            txtNotas.Enabled = false;
+            btnAceptar.Visibility = ViewStates.Gone;
+            btnCancelar.Visibility = ViewStates.Gone;
+        }
     }
 }
